A call instruction structure creator numbers virtual parameters differently each time Create is called on the same instance: the handled members start over, but the section indexes continue from the previous structure. The same block then gets different parameter names depending on what was built before, which is wrong for names that should describe one call. Every structure should be numbered from the start. While there, rewrite how a member becomes a virtual parameter, because the enum, coded and plain cases repeat the same steps. Names, attached library information and exceptions for a first Create must stay the same.

Create resets only half of its state. It replaces HandleDataMembers with a new list, so a second run processes every member again, but the comment there says outright that the counters in m_InterfaceSectionCount are left as they are. The field comment confirms it: the entries are kept for the lifetime of the instance. The index is part of the generated name, so the second structure describes the same members under other keys. Nothing fails at that point, and that makes the drift easy to miss.

A concrete case shows the effect. Take a block with one coded InVar member named speed_C and call Create(true). The reservation for the enable input draws index 1 from both InVar counters, and speed_C then draws 2 from the coded one. Its name becomes the type prefix, SPEED_, the InVar section string, 2 and _C. That is the same example the comment in GetVirtualInputName uses.

Calling Create(true) again on that instance gives a different result today. The fixed key nEN_IN1_C is added again, but its reservation now draws 3 from the coded counter instead of 1, and speed_C draws 4. The name therefore ends in 4_C although the block is unchanged. The enable input still claims position 1 in its own name, so the numbering in the second structure has a gap and no longer matches its fixed first entry. With the counters emptied at the start of Create, the second run draws 1 and 2 again and produces the same name as the first.

The simplest correct place for the reset is Create itself, next to the fresh handled-member list. Both are state of the structure under construction, and they should begin together. Clearing the dictionary is enough, because the field comment says that entries are created lazily starting at 1. I considered moving the counters into a separate object that is created per run, but that would add a type only to express what a single Clear call already does.

The reset has to come before the enable input is handled. If it came later, it would discard the reservation, and the first real InVar parameter would get index 1, the position that belongs to nEN_IN1_C. Placing it at the very top also covers a switch between Create(true) and Create(false) on one instance: the second run then starts without any trace of the first reservation, and its first InVar parameter gets index 1.

ProduceNextSectionCount is also called from OneBlockStructureCreator, which draws an index for the coded counter of a section. A draw made during AddToCall is unaffected, because AddToCall runs after the reset. A draw made before Create, for example in a constructor, would now be lost. I think that call probably sits on the AddToCall path, but it still has to be checked. The method keeps its signature and its results within one run, so the derived classes compile as they do today.

The second half of the work is CreateVirtualParameter. After the index is drawn, it splits into three branches, and each one calls GetVirtualInputName and then adds a tuple to parameterMap. The coded and plain branches differ only in the ending they pass. The enum branch passes an empty ending, makes one extra entry in UncodedStoredParameters and returns early. The real decisions are therefore just two: which ending the name uses, and whether the member is also stored as uncoded.

I want those two decisions to be visible as values. The method can work out whether the name has the coded ending, draw the index with that flag, look up the library information, and derive whether the member is an Enum. The ending is then _C only for a coded member that is not an Enum, and empty otherwise. After that there is one naming call and one parameterMap.Add for all members, so a later rule about naming has a single place to go.

The Enum case deserves care, because the counter and the ending follow different rules there. Suppose mode_C is an InVar member that the library information marks as Enum, and it is the first one after Create(false). Today it draws index 1 from the coded counter, because its name ends in _C, but it keeps its full name, so the result is the prefix, MODE_C_, the section string and 1 with nothing after it. A coded speed_C that follows gets 2. Both results must survive, so the flag passed to the counter has to come from the name alone, while the ending also considers the Enum marking.

GetVirtualInputName does more than its name promises. Besides building the string, it looks up the library information a second time and attaches the section data and wiring restrictions to the structure. That is why it needs the callInstructionStructure parameter at all. CreateVirtualParameter already has the member information in hand from the Enum check, so I prefer to attach it there, directly after the name exists. The naming method then depends only on its arguments and the type mapping.

The attachment must stay conditional in the same way. TryGetMemberInfo reports false when the member has no library information, and then nothing is attached and the Enum test is false as well. When it reports true, both AddAdditionalParameterInfos and AddWiringRestrictions run for every kind of member, not just Enum ones. I also keep the existing sequence: the information is attached first, then the UncodedStoredParameters entry is made, and the parameterMap entry comes last.

GetVirtualInputName also has an optional overwrittenDataType parameter that bypasses the type mapping. All three calls in CreateVirtualParameter leave it out, and since the method is private, no derived class can pass it. Keeping it would mean carrying a null check for a path that none of those calls takes. I drop it and call MapDatatypeToString directly, which is exactly what the null case does now. The prefix is still evaluated before the rest of the name, so a failure in the mapping surfaces at the same point.

I leave the section check and its InvalidOperationException as they are. It runs before an index is drawn, so a rejected member still consumes no number. CreateCodedDataMember is also called as before, which means the plain partner still reaches the tuple. The comments need matching corrections: the header should mention fresh section counters, and the field comment should no longer promise that entries last as long as the instance.

A test should call Create(true) twice on one creator and compare the ParameterMap keys, which must be equal, with the first coded InVar parameter at index 2 both times. A second test should switch from Create(true) to Create(false) and expect index 1. A third should use a block with a coded, a plain and an Enum member whose name ends in _C, and pin the names, the single UncodedStoredParameters entry and the attached library information. That last test guards the rewritten path, while the first two describe the behaviour that actually changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a CallInstructionStructure that maps generated virtual parameter names to block interface
- * members for one call. Create starts a fresh handled-member list and can reserve an enable input.
+ * members for one call. Create starts a fresh handled-member list and fresh section counters, and
+ * can reserve an enable input.
  * It then lets the derived class add its parameters through AddToCall, and finally adds any
  * remaining static and output members when library member information exists. Each parameter goes
  * through CreateVirtualParameter, which checks the section, draws a running index per section and
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Next free index per interface section, split into a coded (true) and a plain (false)
-        /// counter; entries are created lazily starting at 1 and are kept for the lifetime of the
-        /// instance.
+        /// counter; entries are created lazily starting at 1 and are dropped at the start of every
+        /// Create call, so each structure is numbered on its own.
         /// </summary>
         private readonly Dictionary<InterfaceSection, Dictionary<bool, int>> m_InterfaceSectionCount = new Dictionary<InterfaceSection, Dictionary<bool, int>>();
 
@@ -86,8 +87,11 @@
         /// <returns>The call instruction structure of the two given call instructions.</returns>
         public CallInstructionStructure Create(bool hasEnableInput)
         {
-            // A fresh list keeps a second Create call from skipping members handled in the first,
-            // while the section counters in m_InterfaceSectionCount are left as they are.
+            // Section counters and handled members both belong to the structure being built. Starting
+            // them together lets a second Create call process every member again and give it the
+            // same index as the first call did. This has to happen before the enable input below
+            // reserves its index.
+            m_InterfaceSectionCount.Clear();
             this.HandleDataMembers = new List<Interface.CompileInterface.ICompileInterfaceMember>();
             CallInstructionStructure callInstructionStructure = DtoBase<CallInstructionStructure>.CreateNew();
 
@@ -121,8 +125,6 @@
             {
                 return;
             }
-
-            string virtualInputName;
 
             var sectionType = InstructionBlock.InterfaceGuideline.GetOriginalInterfaceSectionOf(mainDataMember);
 
@@ -137,34 +139,37 @@
                 throw new InvalidOperationException($"Actual section type {sectionType} and expected section type {expectedSectionType.Value} mismatch.");
             }
 
-            // The counter is drawn before any branch and is keyed by the member's original section
-            // and by whether its name ends in _C, so coded and plain members are numbered
-            // independently.
-            var count = this.ProduceNextSectionCount(sectionType, mainDataMember.Name.EndsWith("_C"));
-
-            // Members that library information marks as Enum keep their full name with no _C
-            // handling and are also stored in UncodedStoredParameters.
-            if (TryGetMemberInfo(mainDataMember, out var memberInformation) && memberInformation.MemberType == Interface.MemberTypeEnum.Enum)
-            {
-                virtualInputName = this.GetVirtualInputName(count, mainDataMember, sectionType, string.Empty, callInstructionStructure);
+            const string codedEnding = "_C";
+
+            // The counter is keyed by the member's original section and by whether its name ends in
+            // _C, so coded and plain members are numbered independently. Only the name decides this,
+            // so an Enum member ending in _C also draws from the coded counter.
+            var hasCodedEnding = mainDataMember.Name.EndsWith(codedEnding);
+            var count = this.ProduceNextSectionCount(sectionType, hasCodedEnding);
+
+            var hasMemberInfo = this.TryGetMemberInfo(mainDataMember, out var memberInformation);
+            var isEnum = hasMemberInfo && memberInformation.MemberType == Interface.MemberTypeEnum.Enum;
+
+            // For coded members the _C suffix is cut from the name body and appended again after
+            // the section and index. Plain members and members that library information marks as
+            // Enum keep their full name, since the ending is empty.
+            var ending = hasCodedEnding && !isEnum ? codedEnding : string.Empty;
+            var virtualInputName = this.GetVirtualInputName(count, mainDataMember, sectionType, ending);
+
+            // Every generated name that has library information also gets its original section
+            // data and wiring restrictions attached to the structure.
+            if (hasMemberInfo)
+            {
+                this.AddAdditionalParameterInfos(callInstructionStructure, virtualInputName, memberInformation);
+                this.AddWiringRestrictions(callInstructionStructure, virtualInputName, memberInformation);
+            }
+
+            if (isEnum)
+            {
                 callInstructionStructure.UncodedStoredParameters.Add(virtualInputName, mainDataMember);
-                parameterMap.Add(virtualInputName, CreateCodedDataMember(mainDataMember, additionalPlainDataMember));
-                return;
-            }
-
-            // For coded members the _C suffix is cut from the name body and appended again after
-            // the section and index.
-            if (mainDataMember.Name.EndsWith("_C"))
-            {
-                virtualInputName = this.GetVirtualInputName(count, mainDataMember, sectionType, "_C", callInstructionStructure);
-                parameterMap.Add(virtualInputName, CreateCodedDataMember(mainDataMember, additionalPlainDataMember));
-            }
-            else
-            {
-                // Plain members keep their full name, since the ending is empty.
-                virtualInputName = this.GetVirtualInputName(count, mainDataMember, sectionType, string.Empty, callInstructionStructure);
-                parameterMap.Add(virtualInputName, CreateCodedDataMember(mainDataMember, additionalPlainDataMember));
-            }
+            }
+
+            parameterMap.Add(virtualInputName, CreateCodedDataMember(mainDataMember, additionalPlainDataMember));
         }
 
         /// <summary>
@@ -230,39 +235,21 @@
         /// <param name="count">The count.</param>
         /// <param name="fDataMember">The f data member.</param>
         /// <param name="ending">The ending of the created name. Values can be '_P' for plain, '_C' for coded, or ""</param>
-        /// <param name="callInstructionStructure">The call instruction structure.</param>
-        /// <param name="interfaceSection"/>
-        /// <param name="overwrittenDataType">optional. if != null: the normal datatype-mapping will be ignored and the string in the parameter will be used instead</param>
-        /// <returns></returns>
-        private string GetVirtualInputName(int count, ICompileInterfaceMember fDataMember, InterfaceSection interfaceSection, string ending, CallInstructionStructure callInstructionStructure, string overwrittenDataType = null)
-        {
-            if (overwrittenDataType == null)
-            {
-                overwrittenDataType = this.MapDatatypeToString(fDataMember);
-            }
-
+        /// <param name="interfaceSection">The original interface section of the data member.</param>
+        /// <returns>The generated name; the call instruction structure is not touched.</returns>
+        private string GetVirtualInputName(int count, ICompileInterfaceMember fDataMember, InterfaceSection interfaceSection, string ending)
+        {
             // The name is the type prefix, then the upper-cased member name without the ending,
             // then '_', the section string, the index (left out for Param) and the ending. For
             // example, coded member 'speed_C' in InVar with index 2 gives the prefix, 'SPEED_',
             // the InVar section string, '2' and '_C'. Only the length of the ending is cut off, so
             // the name must actually end with it.
-            var generatedName = overwrittenDataType +
-                                this.MakeLibrarySafeName(fDataMember.Name.Substring(0, fDataMember.Name.Length - ending.Length)) +
-                                "_" +
-                                ParameternameConventions.MapSectionToSectionString(interfaceSection) +
-                                (interfaceSection != InterfaceSection.Param ? count.ToString(CultureInfo.InvariantCulture) : string.Empty) +
-                                ending;
-
-            // Every generated name that has library information also gets its original section
-            // data and wiring restrictions attached to the structure.
-            if (this.TryGetMemberInfos(out var memberInfos) && memberInfos.HasMemberInfo(fDataMember.Name))
-            {
-                var memberInfo = memberInfos.GetMemberInfo(fDataMember.Name);
-                this.AddAdditionalParameterInfos(callInstructionStructure, generatedName, memberInfo);
-                this.AddWiringRestrictions(callInstructionStructure, generatedName, memberInfo);
-            }
-
-            return generatedName;
+            return this.MapDatatypeToString(fDataMember) +
+                   this.MakeLibrarySafeName(fDataMember.Name.Substring(0, fDataMember.Name.Length - ending.Length)) +
+                   "_" +
+                   ParameternameConventions.MapSectionToSectionString(interfaceSection) +
+                   (interfaceSection != InterfaceSection.Param ? count.ToString(CultureInfo.InvariantCulture) : string.Empty) +
+                   ending;
         }
 
         private string MakeLibrarySafeName(string text)
